Containment, area, centroid and sampling disagree about outlines that cross or touch themselves, including rings that repeat their first vertex. For a figure of eight, the reported area and centroid let one lobe cancel the other, and sampled points can land where ContainsPoint says false. A closed ring may yield no point at all. Area, centroid and sampling should all describe the region ContainsPoint accepts, and any outline enclosing a usable area should be sampleable. Outlines that never touch themselves must keep their area and centroid, and those already sampled correctly must keep the same points for the same random stream. TryTriangulate's results stay unchanged.

The file answers one question, which ground belongs to an outline, in two ways. ContainsPoint flips its parity at each crossing, so an odd count means inside. CalculateArea takes the absolute value of a signed sum, and CalculateCentroid divides by one. These agree while the outline never meets itself and drift apart as soon as it does.

A lopsided figure of eight shows it: (0,0), (3,3), (3,-1), (0,2). Two edges cross at (1,1), leaving a left lobe of area 1 and a right lobe of area 4. The parity rule accepts both, so the region measures 5. The lobes run in opposite directions, though, so the cross products sum to -6 and the present area is 3, the difference of the lobes and not their sum.

The centroid suffers in the same way. The weighted sum is (-54,-18) and the divisor is three times -6, which gives (3,1), a point on the far right edge. The true centre of the two lobes is at x = 29/15, about 1.93, with y = 1. When the lobes are equal the sum is zero and the method returns the vertex mean, which is only right by luck.

Sampling is worse, because it hands out positions. TrySamplePoint takes whatever index list TryTriangulate returns and weights it by absolute area, and TryTriangulate appends the last three remaining indices without any check. Following the clipping by hand on the same outline, it should cut (0,2), (3,-1), (3,3) and keep (0,2), (3,3), (0,0) as the remainder. Those measure 6 and 3, so the total is 9 for a region of 5. The point (1,2) lies in the first of them, yet ContainsPoint rejects it, since at x = 1 the outline encloses nothing except the crossing itself.

The other failure is quieter. A square written as a closed ring, (0,0), (2,0), (2,2), (0,2), (0,0), has an area of 4 and plainly contains (1,1). With two vertices on the same spot, clipping probably reaches a pass where no ear is left and returns false, and TrySamplePoint then returns false as well. ResourcePlacementPolygon takes its area, centroid, containment and samples from this class over the same vertices, so a disagreement here reaches placement directly.

I treat ContainsPoint as the definition and bring the others to it. Going the other way, by teaching containment a winding rule, would change which positions are accepted and would still leave a cancelled area for opposite lobes. Having the sampler draw from the present triangles and reject points that ContainsPoint refuses is tempting but wrong: the triangles can overlap, so the surviving points would not be uniform, and the closed ring would still have no triangles to draw from.

What suits the parity rule is a split into horizontal bands. I collect the height of every vertex and of every proper crossing between edges and sort them. Inside one band no edge begins, ends or crosses another, so the edges that span it have a fixed left-to-right order. Taking them in pairs gives exactly the stretches where the crossing count is odd. Each stretch is a trapezoid, stored as two triangles, and the existing weighted pick can draw from those as it does from ears.

For the figure of eight the heights are -1, 0, 1, 2 and 3, with 1 coming from the crossing. The bands contribute 0.5, then 0.5 and 1.5, then 0.5 and 1.5 again, then 0.5, which add up to 5. For the closed square only one band has any height, from 0 to 2, with edges at x = 0 and x = 2, so the area stays 4 and sampling succeeds.

I do not want to send every outline through bands, even though that would be one path fewer. The triangles decide which point a given random stream produces, and a seeded world probably relies on that. So TouchesItself looks first for any two non-neighbouring edges that meet. If none do, area and centroid keep their present formulas and sampling keeps the ear-clipped triangles in their present order, with the same three draws. Bands take over only when edges meet, or when clipping gives up on an outline too fine for its tolerance.

The meeting test has to be strict about what counts. Collinear neighbours along a straight side are common and harmless, so a zero turn alone proves nothing; the point must also lie within the other segment's extent. The closing edge is a neighbour of the first edge and is skipped for that pair. I compute turns in double from the float coordinates, so rounding rarely invents a contact, and if it does the bands still describe the right region.

Flat outlines need care. If all vertices share a height there is only one distinct level and no triangle, and if they lie on a vertical line the stretches have no width. In both cases the region's area is zero, the centroid is the vertex mean as before, and TrySamplePoint still stops at its total-area check. The mean is now needed in two places, so it moves into its own helper.

One consequence deserves to be stated openly. A loop traced twice has an even crossing count everywhere inside, so ContainsPoint refuses its interior; its area now becomes zero and it yields no samples, where the signed sum doubles the area. That follows from the chosen definition. For outlines that merely touch, such as the closed ring, the area may move in its last digits because it is summed from band triangles. TryTriangulate stays as it is, and its comments now say what its result means for a crossing outline.

The cost is a pairwise edge check on each area, centroid and sample call. That grows with the square of the vertex count, which is modest for hand-sized outlines. The band split does more work than that, but only for outlines that need it.

Tests should pin the figure of eight at area 5 and centroid (29/15, 1), and draw many samples asserting that ContainsPoint accepts each one. The closed square should keep area 4 and yield points. A pentagram is a good third case, because all its turns go the same way while its middle is outside by parity. Finally, a plain concave outline with collinear side vertices should produce the same points as now for a fixed seed, since that is the promise most easily broken unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Static two-dimensional polygon geometry: point containment that counts points on the boundary as
  * inside, absolute and signed area, an area-weighted centroid, ear-clipping triangulation, and
- * random point sampling that is uniform over the area. TrySamplePoint triangulates through
- * TryTriangulate, keeps a running total of triangle areas, picks a triangle in proportion to its
- * size, and then draws a uniform point inside that triangle. TryTriangulate uses the signed area
+ * random point sampling that is uniform over the area. The even-odd rule of ContainsPoint defines
+ * the region of an outline; area, centroid and sampling all describe that same region. Outlines
+ * that never touch themselves use the shoelace formula and ear clipping. Outlines that cross or
+ * touch themselves are split into horizontal bands, whose triangles cover exactly the even-odd
+ * region. TrySamplePoint keeps a running total of triangle areas, picks a triangle in proportion to
+ * its size, and then draws a uniform point inside that triangle. TryTriangulate uses the signed area
  * to walk the vertices counterclockwise, so its convexity test through Cross and PointInTriangle
  * works for either input winding. No state is kept between calls; callers supply the random stream
  * and the result list.
@@ -70,6 +73,7 @@
                 if (crossesRay)
                 {
                     // Each crossing to the right flips the parity, so an odd count means inside.
+                    // CollectBandTriangles pairs edges by the same rule; keep the two in step.
                     inside = !inside;
                 }
             }
@@ -78,23 +82,36 @@
         }
 
         /// <summary>
-        /// The absolute value makes the result independent of winding; fewer than three vertices
-        /// give zero.
+        /// Area of the region that ContainsPoint accepts, independent of winding; fewer than three
+        /// vertices give zero.
         /// </summary>
         public static float CalculateArea(IReadOnlyList<Vector2> polygon)
         {
+            // Lobes of opposite winding would cancel in the signed sum, so an outline that meets
+            // itself is measured band by band.
+            if (TouchesItself(polygon))
+            {
+                return MeasureRegion(polygon, out _);
+            }
+
             return Mathf.Abs(CalculateSignedArea(polygon));
         }
 
         /// <summary>
-        /// Area-weighted centroid using the polygon's orientation-independent
-        /// signed area formula. Degenerate shapes fall back to the vertex average.
+        /// Area-weighted centroid of the region that ContainsPoint accepts,
+        /// independent of winding. Degenerate shapes fall back to the vertex average.
         /// </summary>
         public static Vector2 CalculateCentroid(IReadOnlyList<Vector2> polygon)
         {
             if (polygon == null || polygon.Count == 0)
             {
                 return Vector2.zero;
+            }
+
+            if (TouchesItself(polygon))
+            {
+                MeasureRegion(polygon, out Vector2 centroid);
+                return centroid;
             }
 
             // signedArea holds twice the signed area here, because the 0.5 factor of the shoelace
@@ -115,14 +132,7 @@
             // to the plain mean of the vertices.
             if (Mathf.Abs(signedArea) <= Epsilon)
             {
-                Vector2 average = Vector2.zero;
-
-                for (int index = 0; index < polygon.Count; index++)
-                {
-                    average += polygon[index];
-                }
-
-                return average / polygon.Count;
+                return CalculateVertexAverage(polygon);
             }
 
             // Three times the doubled area equals the usual 6A divisor, and the sign cancels for
@@ -146,30 +156,26 @@
                 return false;
             }
 
-            // Ear clipping yields n-2 triangles of three indices each.
-            var triangles = new List<int>(Mathf.Max(3, (polygon.Count - 2) * 3));
-
-            if (!TryTriangulate(polygon, triangles))
-            {
-                return false;
-            }
+            // Three corners per triangle; ear clipping yields n-2 triangles, bands may yield more.
+            var corners = new List<Vector2>((polygon.Count - 2) * 3);
+            CollectTriangles(polygon, corners);
 
             float totalArea = 0f;
             // Entry i holds the total area of triangles 0 through i, which makes an ascending
             // table for weighted selection.
-            var cumulativeAreas = new List<float>(triangles.Count / 3);
-
-            for (int index = 0; index < triangles.Count; index += 3)
+            var cumulativeAreas = new List<float>(corners.Count / 3);
+
+            for (int index = 0; index < corners.Count; index += 3)
             {
                 float area = TriangleArea(
-                    polygon[triangles[index]],
-                    polygon[triangles[index + 1]],
-                    polygon[triangles[index + 2]]);
+                    corners[index],
+                    corners[index + 1],
+                    corners[index + 2]);
                 totalArea += area;
                 cumulativeAreas.Add(totalArea);
             }
 
-            // A triangulation whose total area is zero cannot be sampled.
+            // A region whose total area is zero, such as a flat outline, cannot be sampled.
             if (totalArea <= Epsilon)
             {
                 return false;
@@ -188,9 +194,9 @@
             }
 
             int baseIndex = selectedTriangle * 3;
-            Vector2 a = polygon[triangles[baseIndex]];
-            Vector2 b = polygon[triangles[baseIndex + 1]];
-            Vector2 c = polygon[triangles[baseIndex + 2]];
+            Vector2 a = corners[baseIndex];
+            Vector2 b = corners[baseIndex + 1];
+            Vector2 c = corners[baseIndex + 2];
 
             // The square root of r1 spreads points evenly over the triangle instead of bunching
             // them toward vertex a; r2 splits the remaining weight between b and c.
@@ -294,8 +300,8 @@
                     break;
                 }
 
-                // A full pass with no ear, for example on self-intersecting or fully collinear
-                // input, ends in failure.
+                // A full pass with no ear, for example on fully collinear input or a ring that
+                // repeats its first vertex, ends in failure.
                 if (!clippedEar)
                 {
                     return false;
@@ -308,7 +314,9 @@
                 return false;
             }
 
-            // The last three remaining indices form the final triangle.
+            // The last three remaining indices form the final triangle. It is not checked: on an
+            // outline that crosses itself it can be clockwise and overlap the ears, so success
+            // says nothing about coverage there. TrySamplePoint uses bands for such outlines.
             result.Add(indices[0]);
             result.Add(indices[1]);
             result.Add(indices[2]);
@@ -338,6 +346,279 @@
             return sum * 0.5f;
         }
 
+        /// <summary>
+        /// Plain mean of the vertices; the polygon must hold at least one.
+        /// </summary>
+        private static Vector2 CalculateVertexAverage(IReadOnlyList<Vector2> polygon)
+        {
+            Vector2 average = Vector2.zero;
+
+            for (int index = 0; index < polygon.Count; index++)
+            {
+                average += polygon[index];
+            }
+
+            return average / polygon.Count;
+        }
+
+        /// <summary>
+        /// Area and centroid of the even-odd region, summed over its band triangles. A region
+        /// without area reports the vertex average as its centroid.
+        /// </summary>
+        private static float MeasureRegion(IReadOnlyList<Vector2> polygon, out Vector2 centroid)
+        {
+            var corners = new List<Vector2>();
+            CollectBandTriangles(polygon, corners);
+
+            float totalArea = 0f;
+            Vector2 weighted = Vector2.zero;
+
+            for (int index = 0; index < corners.Count; index += 3)
+            {
+                Vector2 a = corners[index];
+                Vector2 b = corners[index + 1];
+                Vector2 c = corners[index + 2];
+                float area = TriangleArea(a, b, c);
+                totalArea += area;
+                weighted += (a + b + c) * area;
+            }
+
+            // Half of Epsilon, because CalculateCentroid compares twice the area with Epsilon.
+            centroid = totalArea <= Epsilon * 0.5f
+                ? CalculateVertexAverage(polygon)
+                : weighted / (3f * totalArea);
+            return totalArea;
+        }
+
+        /// <summary>
+        /// Adds triangles, three corners each, that cover the region of the polygon without
+        /// overlap. Ear clipping comes first, so an outline that never touches itself keeps its
+        /// triangles and their order, and with them the points drawn from a given random stream.
+        /// </summary>
+        private static void CollectTriangles(
+            IReadOnlyList<Vector2> polygon,
+            List<Vector2> corners)
+        {
+            if (!TouchesItself(polygon))
+            {
+                var triangles = new List<int>((polygon.Count - 2) * 3);
+
+                if (TryTriangulate(polygon, triangles))
+                {
+                    for (int index = 0; index < triangles.Count; index++)
+                    {
+                        corners.Add(polygon[triangles[index]]);
+                    }
+
+                    return;
+                }
+            }
+
+            CollectBandTriangles(polygon, corners);
+        }
+
+        /// <summary>
+        /// Splits the even-odd region into horizontal bands. Within a band no edge starts, ends or
+        /// crosses another, so the edges ordered by x enclose the region pair by pair, and each
+        /// pair bounds a trapezoid that is added as two triangles.
+        /// </summary>
+        private static void CollectBandTriangles(
+            IReadOnlyList<Vector2> polygon,
+            List<Vector2> corners)
+        {
+            List<double> levels = CollectBandLevels(polygon);
+            var edges = new List<BandEdge>();
+
+            for (int level = 1; level < levels.Count; level++)
+            {
+                double bottom = levels[level - 1];
+                double top = levels[level];
+
+                // Repeated heights enclose nothing.
+                if (top <= bottom)
+                {
+                    continue;
+                }
+
+                double middle = (bottom + top) * 0.5;
+                edges.Clear();
+
+                for (int index = 0, previousIndex = polygon.Count - 1;
+                     index < polygon.Count;
+                     previousIndex = index++)
+                {
+                    Vector2 previous = polygon[previousIndex];
+                    Vector2 current = polygon[index];
+
+                    // A closed ring passes any height an even number of times, so the pairs below
+                    // always come out complete.
+                    if ((current.y > middle) != (previous.y > middle))
+                    {
+                        edges.Add(new BandEdge(previous, current, bottom, middle, top));
+                    }
+                }
+
+                edges.Sort((first, second) => first.MiddleX.CompareTo(second.MiddleX));
+
+                for (int pair = 0; pair + 1 < edges.Count; pair += 2)
+                {
+                    BandEdge left = edges[pair];
+                    BandEdge right = edges[pair + 1];
+                    var bottomLeft = new Vector2((float)left.BottomX, (float)bottom);
+                    var bottomRight = new Vector2((float)right.BottomX, (float)bottom);
+                    var topLeft = new Vector2((float)left.TopX, (float)top);
+                    var topRight = new Vector2((float)right.TopX, (float)top);
+
+                    corners.Add(bottomLeft);
+                    corners.Add(bottomRight);
+                    corners.Add(topRight);
+                    corners.Add(bottomLeft);
+                    corners.Add(topRight);
+                    corners.Add(topLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ascending heights of all vertices and all proper edge crossings; repeats are kept.
+        /// </summary>
+        private static List<double> CollectBandLevels(IReadOnlyList<Vector2> polygon)
+        {
+            var levels = new List<double>(polygon.Count);
+
+            for (int first = 0; first < polygon.Count; first++)
+            {
+                Vector2 a = polygon[first];
+                Vector2 b = polygon[(first + 1) % polygon.Count];
+                levels.Add(a.y);
+
+                // Neighbouring edges share a vertex and cannot cross properly.
+                for (int second = first + 2; second < polygon.Count; second++)
+                {
+                    Vector2 c = polygon[second];
+                    Vector2 d = polygon[(second + 1) % polygon.Count];
+
+                    if (TryGetCrossingHeight(a, b, c, d, out double height))
+                    {
+                        levels.Add(height);
+                    }
+                }
+            }
+
+            levels.Sort();
+            return levels;
+        }
+
+        /// <summary>
+        /// True when two edges that are not neighbours cross or share a point. A repeated vertex
+        /// counts too, because the edges on both sides of it meet there.
+        /// </summary>
+        private static bool TouchesItself(IReadOnlyList<Vector2> polygon)
+        {
+            // Up to three vertices leave no pair of edges that are not neighbours.
+            if (polygon == null || polygon.Count < 4)
+            {
+                return false;
+            }
+
+            for (int first = 0; first < polygon.Count; first++)
+            {
+                Vector2 a = polygon[first];
+                Vector2 b = polygon[(first + 1) % polygon.Count];
+
+                for (int second = first + 2; second < polygon.Count; second++)
+                {
+                    // The closing edge is a neighbour of the first edge.
+                    if (first == 0 && second == polygon.Count - 1)
+                    {
+                        continue;
+                    }
+
+                    Vector2 c = polygon[second];
+                    Vector2 d = polygon[(second + 1) % polygon.Count];
+
+                    if (TryGetCrossingHeight(a, b, c, d, out _) ||
+                        LiesOnSegment(a, c, d) || LiesOnSegment(b, c, d) ||
+                        LiesOnSegment(c, a, b) || LiesOnSegment(d, a, b))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Height at which segments ab and cd cross. Only proper crossings count, where each
+        /// segment has its ends strictly on opposite sides of the other.
+        /// </summary>
+        private static bool TryGetCrossingHeight(
+            Vector2 a,
+            Vector2 b,
+            Vector2 c,
+            Vector2 d,
+            out double height)
+        {
+            height = 0d;
+            double startSide = Turn(c, d, a);
+            double endSide = Turn(c, d, b);
+
+            if (!HaveOppositeSigns(startSide, endSide) ||
+                !HaveOppositeSigns(Turn(a, b, c), Turn(a, b, d)))
+            {
+                return false;
+            }
+
+            // The sides differ in sign, so the divisor is never zero.
+            height = a.y + ((double)b.y - a.y) * (startSide / (startSide - endSide));
+            return true;
+        }
+
+        private static bool HaveOppositeSigns(double first, double second)
+        {
+            return (first > 0d && second < 0d) || (first < 0d && second > 0d);
+        }
+
+        /// <summary>
+        /// Exact test without a tolerance: collinear with the segment and within its extent.
+        /// </summary>
+        private static bool LiesOnSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            return Turn(start, end, point) == 0d &&
+                point.x >= Mathf.Min(start.x, end.x) && point.x <= Mathf.Max(start.x, end.x) &&
+                point.y >= Mathf.Min(start.y, end.y) && point.y <= Mathf.Max(start.y, end.y);
+        }
+
+        /// <summary>
+        /// Positive when point lies to the left of the line from start to end. Double precision
+        /// keeps rounding from inventing contacts between edges.
+        /// </summary>
+        private static double Turn(Vector2 start, Vector2 end, Vector2 point)
+        {
+            return ((double)end.x - start.x) * ((double)point.y - start.y) -
+                ((double)end.y - start.y) * ((double)point.x - start.x);
+        }
+
+        /// <summary>
+        /// The x positions of one edge at the bottom, middle and top of a band that it spans.
+        /// </summary>
+        private readonly struct BandEdge
+        {
+            public readonly double BottomX;
+            public readonly double MiddleX;
+            public readonly double TopX;
+
+            public BandEdge(Vector2 start, Vector2 end, double bottom, double middle, double top)
+            {
+                // An edge that spans a band is never horizontal, so the division is safe.
+                double slope = ((double)end.x - start.x) / ((double)end.y - start.y);
+                BottomX = start.x + slope * (bottom - start.y);
+                MiddleX = start.x + slope * (middle - start.y);
+                TopX = start.x + slope * (top - start.y);
+            }
+        }
+
         private static float TriangleArea(Vector2 a, Vector2 b, Vector2 c)
         {
             return Mathf.Abs(Cross(b - a, c - a)) * 0.5f;
